The rules for when two subcategories count as the same are spelled out more than once. Plain and inflow subcategories each repeat the same null check, exact-type check and name comparison when tested for equality, and the subcategory list walks its items with two nearly identical loops, one for a subcategory and one for a bare name. Anyone adjusting one copy can easily miss its twin. Please get each rule down to a single place. Equality results, positions found, the -1 for no match and the existing public members must all stay as they are.

Matching is written out four times here, in two pairs. The two Equals overrides both reject null, both insist on one exact runtime type, both cast and both finish with a CompareTo that must give 0. The two IndexOf methods both count through base.Items, return the first position where CompareTo gives 0 and otherwise return -1. Within each pair the real difference is tiny: the expected type and the month offset in one, the kind of value being compared in the other.

The repetition matters because the copies are supposed to agree. If the exact-type test were relaxed in the plain Equals but not in the inflow one, a.Equals(b) and b.Equals(a) could give different answers for a mixed pair. If one scan learned to skip certain items and the other did not, a lookup by subcategory and a lookup by name would disagree about what the list holds. Nothing is wrong in the results today; the weakness is that this agreement is kept by hand.

For equality I add a protected method, IsSameCategory, that takes the object and the exact type it has to be. It covers null, type and full name, so the plain Equals becomes one call with typeof(SubCategory). The inflow version keeps only what is its own, the month offset, and hands over the rest with typeof(InflowSubCategory). The simpler-looking route is to compare against this.GetType() and let the inflow class call base.Equals. I avoid that because it changes the answer for any other subclass that inherits the plain Equals: today such an object is compared against SubCategory exactly, and passing the type explicitly keeps it so.

Order of evaluation deserves a little care. The present inflow code looks at the offset before it compares names, and I keep that order: the as cast gives null for null or for an unrelated object, then the offsets are compared, and only then does IsSameCategory run. A subclass of InflowSubCategory survives the as cast, but the exact-type test inside the shared method still turns it down, just as the GetType check does now. The parameter is written System.Type because the class has its own Type property, and the qualified name spares a reader from wondering which one is meant.

For the list I add a private IndexOfFirst that takes a Predicate<SubCategory> and holds the only loop. Each IndexOf passes a lambda that calls CompareTo on the item, and the static type of the captured argument picks the overload just as it does now. I could have made one lookup call the other, but they answer different questions: one matches full names and the other matches the bare name under whichever parent comes first. The price is a small delegate and closure per lookup, which I accept since the search remains linear.

Take a list holding "Bills : Rent" at position 0 and "Home : Rent" at position 1. IndexOf("rent") compares the first item, gets 0 and returns 0, and the new lambda makes the same comparison at the same position. Passing a subcategory whose full name is "home : rent" fails at 0 and matches at 1 in both forms. For equality, take two inflow subcategories with the same full name, one with CurrentMonth and one with NextMonth: the offset comparison yields false before and after. Give both CurrentMonth and both forms yield true.

The callers need no attention. I know that the monthly budget list tests IndexOf on a subcategory against -1 and that the budget view looks for name clashes through Find with a bare name. The IndexOf signatures and the -1 are kept, and Find probably rests on the string overload, so it should see no difference.

A test should pin equality in both directions for a plain and an inflow subcategory with the same full name, which must be false each way, along with names differing only in case, differing month offsets, and null. For the list it should cover the same bare name under two parents, where the first position wins, a null subcategory giving -1, and an empty list giving -1 from both overloads. All of these should pass against the present code as well, which makes them a fair check that only the structure moves.

@@ -196,13 +196,18 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-                return false;
-            if (obj.GetType().Equals(typeof(SubCategory)) == false)
-                return false;
-            SubCategory s = (SubCategory)obj;
-            return 0 == this.CompareTo(s);
-        }
+            return IsSameCategory(obj, typeof(SubCategory));
+        }
+
+        /// <summary>
+        /// The part of equality shared with derived classes: obj must be exactly of the given type
+        /// and have the same full name ignoring case.
+        /// </summary>
+        protected bool IsSameCategory(object obj, System.Type exactType)
+        {
+            return obj != null && obj.GetType() == exactType && 0 == this.CompareTo((SubCategory)obj);
+        }
+
         /// <summary>
         /// Hashes Name only, leaving the parent out.
         /// </summary>
@@ -285,14 +290,10 @@
         /// <returns></returns>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-                return false;
-            if (obj.GetType().Equals(typeof(InflowSubCategory)) == false)
-                return false;
-            InflowSubCategory s = (InflowSubCategory)obj;
+            InflowSubCategory s = obj as InflowSubCategory;
             // Equal only for the exact InflowSubCategory type with the same month offset and the
             // same full name ignoring case.
-            return m_monthOffset == s.m_monthOffset && 0 == this.CompareTo(s);
+            return s != null && m_monthOffset == s.m_monthOffset && IsSameCategory(s, typeof(InflowSubCategory));
 
         }
     }
@@ -341,15 +342,7 @@
         /// </summary>
         public int IndexOf(SubCategory category)
         {
-            for (int i = 0; i < base.Items.Count; i++)
-            {
-                SubCategory transaction = base.Items[i];
-                if (transaction.CompareTo(category) == 0)
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return IndexOfFirst(item => item.CompareTo(category) == 0);
         }
 
         /// <summary>
@@ -358,13 +351,18 @@
         /// </summary>
         public int IndexOf(string categoryName)
         {
+            return IndexOfFirst(item => item.CompareTo(categoryName) == 0);
+        }
+
+        /// <summary>
+        /// Returns the position of the first subcategory that matches, or -1 when none does.
+        /// </summary>
+        int IndexOfFirst(Predicate<SubCategory> matches)
+        {
             for (int i = 0; i < base.Items.Count; i++)
             {
-                SubCategory transaction = base.Items[i];
-                if (transaction.CompareTo(categoryName) == 0)
-                {
+                if (matches(base.Items[i]))
                     return i;
-                }
             }
             return -1;
         }
